In the transactions grid, clicking a column header to sort throws away the detail rows of whichever transaction is open. The transaction also still counts as open internally, so the next click on its expand cell only closes it again, and a second click is needed to bring the details back. Sorting should leave an open transaction open, with its own details still directly beneath it in the same order, wherever the sort moves it. Header order for each column and direction, and the rule that only one transaction is open at a time, must stay the same.

The sort handler today works on the whole of lstTransaction, headers and details together. Each case orders the list by one property with TypeDeLigne as tie-break, and once the switch is done every row whose TypeDeLigne is detail is taken out and modeencours goes back to entete. The user asked for a different order and also loses the details they had open.

There is a second, quieter fault in the same place. The handler removes the detail rows but never touches the Expanded flag on the header that owned them. The click handler for the ColPlus cell decides what to do from exactly that flag. So after a sort, a header with nothing beneath it still says it is expanded, and clicking it takes the collapse branch: it removes details that are already gone and clears the flag. Only the following click fetches the details and shows them.

A concrete case makes this plain. Say the list holds a header with Reference B200, expanded, then its two details d1 and d2, then a header with Reference A100. An ascending sort on ColReferenceCC under the present lines ends with A100, B200, with modeencours at entete and B200.Expanded still true. A click on the ColPlus cell of B200 leaves the list at A100, B200. A second click gives A100, B200, d1, d2.

With the new lines, the same sort gives A100, B200, d1, d2 straight away, with modeencours at detaille and B200.Expanded true. A click on B200 then collapses it, which is what a click on an open header should do, and the list and the flag agree at every step.

The smallest repair would be to clear the flags in the sort handler next to the RemoveAll call. That cures the double click but keeps the more annoying half of the problem, since the user still has to find the transaction again after the sort and reopen it. Everything needed to keep it open is already in memory, so I prefer to go the whole way.

Leaving the details in the list while it is sorted is no answer either. A detail row is ordered by its own value for the clicked property, which need not match its header's, so the details would scatter among the other transactions. The tie-break on TypeDeLigne only helps when the values are equal, and even then several headers sharing a value would all come before the details. The headers have to be sorted alone and the details put back afterwards.

So the handler becomes four steps: find the expanded header and copy the detail rows that follow it, collapse everything, sort what remains, then expand that same header again with the copied rows. I reuse the rows instead of calling GetLstDetailTransactionPourCommandeRecus a second time. A sort should only rearrange what is on screen, and a new query would add a database call and could return different rows in the middle of a reordering.

Collapse and expand already exist inside the ColPlus click handler, with the reset of rows and flags written out twice, once per branch. The sort handler has a third, partial copy that leaves the flag out, so I give each operation one home. ReplierTransactions removes the details, clears every Expanded flag and sets modeencours to entete. DeplierTransaction inserts the given rows after the header, marks it expanded and sets modeencours to detaille. Rows, flag and mode then always move together.

The click handler gets shorter as a result, with one trap to avoid. Because ReplierTransactions clears the flag on every header, including the clicked one, the handler must read transaction.Expanded beforehand. It then collapses in both cases and expands only if the header was closed. The details are still fetched after the reset, and the header's index is still looked up after the old rows are gone, so an expanded header higher up does not shift the insertion point. If the fetch throws, modeencours is now left at entete, which matches the list at that moment, where today it would already read detaille.

The nine sort cases repeat an ascending and a descending line that differ only in the property. I fold these into TrierEntetes, which takes the key selector and the direction. It needs to be generic on the key type, because dates, totals and texts should each keep their natural comparison; a selector typed as object would box the values for nothing. The selectors are the same properties as before, so each column orders by the same thing.

The tie-break on TypeDeLigne goes away. It served to put headers ahead of details among equal keys, and no details are left in the list when the sort runs. OrderBy and OrderByDescending are both stable, so two headers with the same Client keep their relative order in either direction, as they do today. For instance, headers X and Y in that order, both with Statut equal, come out as X then Y whether the click sorts ascending or descending.

A few edges deserve a thought. With no header expanded, the copy is empty, nothing is reopened and the mode ends at entete, just as now. An expanded header whose transaction has no details stays expanded with nothing under it, which is also the state the click handler produces for it. Detail rows without an expanded header are dropped, as they are at present. For a column that no case handles, the order of the headers is unchanged and the open transaction simply stays open.

I leave scrolling out of this. The sort may carry the open transaction out of the displayed area, and following it would be a separate decision about how the grid should feel. The handler still ends with ChargerTblCommandeRecus(false), the same call the click handler makes with details in the list, so I expect the redraw to cope with them; that is worth confirming by hand with a sort while a transaction is open. The form is opened from menus and from the import of a delivery, in several modes, and none of its constructors is affected.

A test should pin the list after a sort in both directions with the middle of three headers expanded: headers in key order, details contiguous and in their old order beneath their own header, exactly one Expanded flag set, and modeencours at detaille. A second should check that a single ColPlus click after the sort collapses that header. A third should expand one header while another is open and check that only the new one has details, and a fourth should sort with nothing open and find headers only and modeencours at entete.

@@ -3,7 +3,8 @@
  * grid backed by lstCommandeEnCours. lstTransaction holds header rows, and while one header is
  * expanded its detail rows sit directly after it. Sorting, expanding or collapsing, and
  * double-clicking all rework that list and then call ChargerTblCommandeRecus to redraw the grid,
- * while modeencours records whether details are showing. The supplier-order grid asks for each
+ * while modeencours records whether details are showing. Sorting orders the headers only: an
+ * expanded header stays expanded and its detail rows follow it. The supplier-order grid asks for each
  * cell's value through CellValueNeeded, which picks the field from the row's kind (header or
  * detail) and the column name.
  */
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// Sorts lstTransaction by the clicked column, toggling direction on repeated clicks, then
-        /// drops all detail rows and redraws headers only.
+        /// Sorts the headers of lstTransaction by the clicked column, toggling direction on repeated
+        /// clicks. A header that was expanded stays expanded, with its detail rows moved along
+        /// beneath it.
         /// </summary>
         private void dgvTransactions_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -69,56 +71,61 @@
                     if (col.Index != e.ColumnIndex) col.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
                 }
 
-                // Each case breaks ties with TypeDeLigne in ascending order, even when the main
-                // key is descending. A column name not listed here gets its glyph toggled but
-                // leaves the row order unchanged.
+                // Sorting would scatter detail rows away from their header, so the expanded header
+                // and its details are remembered and the sort runs on headers only.
+                Transaction enteteDepliee = lstTransaction.Find(t => t.TypeDeLigne == TypeLigne.entete && t.Expanded);
+                List<Transaction> lstDetails = DetailsAffiches(enteteDepliee);
+                ReplierTransactions();
+
+                // A column name not listed here gets its glyph toggled but leaves the row order
+                // unchanged.
                 switch (dgvTransactions.Columns[e.ColumnIndex].Name)
                 {
                     case nameof(ColReferenceCC):
-                        if (ascending) lstTransaction = lstTransaction.OrderBy(r => r.Reference).ThenBy(r => r.TypeDeLigne).ToList();
-                        else lstTransaction = lstTransaction.OrderByDescending(r => r.Reference).ThenBy(r => r.TypeDeLigne).ToList();
+                        TrierEntetes(r => r.Reference, ascending);
                         break;
                     case nameof(colCommandeClientCC):
-                        if (ascending) lstTransaction = lstTransaction.OrderBy(r => r.CommandeClient).ThenBy(r => r.TypeDeLigne).ToList();
-                        else lstTransaction = lstTransaction.OrderByDescending(r => r.CommandeClient).ThenBy(r => r.TypeDeLigne).ToList();
+                        TrierEntetes(r => r.CommandeClient, ascending);
                         break;
                     case nameof(colDateRequiseCC):
-                        if (ascending) lstTransaction = lstTransaction.OrderBy(r => r.DateRequise).ThenBy(r => r.TypeDeLigne).ToList();
-                        else lstTransaction = lstTransaction.OrderByDescending(r => r.DateRequise).ThenBy(r => r.TypeDeLigne).ToList();
+                        TrierEntetes(r => r.DateRequise, ascending);
                         break;
                     case nameof(colDateCC):
-                        if (ascending) lstTransaction = lstTransaction.OrderBy(r => r.DateTransaction).ThenBy(r => r.TypeDeLigne).ToList();
-                        else lstTransaction = lstTransaction.OrderByDescending(r => r.DateTransaction).ThenBy(r => r.TypeDeLigne).ToList();
+                        TrierEntetes(r => r.DateTransaction, ascending);
                         break;
                     case nameof(colClientCC):
-                        if (ascending) lstTransaction = lstTransaction.OrderBy(r => r.Client).ThenBy(r => r.TypeDeLigne).ToList();
-                        else lstTransaction = lstTransaction.OrderByDescending(r => r.Client).ThenBy(r => r.TypeDeLigne).ToList();
+                        TrierEntetes(r => r.Client, ascending);
                         break;
                     case nameof(colTotalCC):
-                        if (ascending) lstTransaction = lstTransaction.OrderBy(r => r.SousTotal).ThenBy(r => r.TypeDeLigne).ToList();
-                        else lstTransaction = lstTransaction.OrderByDescending(r => r.SousTotal).ThenBy(r => r.TypeDeLigne).ToList();
+                        TrierEntetes(r => r.SousTotal, ascending);
                         break;
                     case nameof(colCourrielCC):
-                        if (ascending) lstTransaction = lstTransaction.OrderBy(r => r.CourrielClient).ThenBy(r => r.TypeDeLigne).ToList();
-                        else lstTransaction = lstTransaction.OrderByDescending(r => r.CourrielClient).ThenBy(r => r.TypeDeLigne).ToList();
+                        TrierEntetes(r => r.CourrielClient, ascending);
                         break;
                     case nameof(ColCommentaireCC):
-                        if (ascending) lstTransaction = lstTransaction.OrderBy(r => r.Commentaire).ThenBy(r => r.TypeDeLigne).ToList();
-                        else lstTransaction = lstTransaction.OrderByDescending(r => r.Commentaire).ThenBy(r => r.TypeDeLigne).ToList();
+                        TrierEntetes(r => r.Commentaire, ascending);
                         break;
                     case nameof(colStatutCC):
-                        if (ascending) lstTransaction = lstTransaction.OrderBy(r => r.Statut).ThenBy(r => r.TypeDeLigne).ToList();
-                        else lstTransaction = lstTransaction.OrderByDescending(r => r.Statut).ThenBy(r => r.TypeDeLigne).ToList();
-                        break;
-                }
-                // Sorting scatters detail rows away from their header, so all of them are removed
-                // and the grid falls back to headers only.
-                lstTransaction.RemoveAll(d => d.TypeDeLigne == TypeLigne.detail);
-                modeencours = ModeTransaction.entete;
+                        TrierEntetes(r => r.Statut, ascending);
+                        break;
+                }
+
+                // The same detail rows go back under their header at its new position.
+                if (enteteDepliee != null) DeplierTransaction(enteteDepliee, lstDetails);
                 // Passes false, as the expand/collapse path does after editing lstTransaction in
                 // place; the double-click and status handlers pass true instead.
                 ChargerTblCommandeRecus(false);
             }
+        }
+
+        /// <summary>
+        /// Orders lstTransaction by the given key. Expects headers only, so detail rows must be
+        /// taken out first; headers with equal keys keep their relative order.
+        /// </summary>
+        private void TrierEntetes<TCle>(Func<Transaction, TCle> cle, bool ascending)
+        {
+            if (ascending) lstTransaction = lstTransaction.OrderBy(cle).ToList();
+            else lstTransaction = lstTransaction.OrderByDescending(cle).ToList();
         }
 
         /// <summary>
@@ -140,6 +147,41 @@
         }
 
         /// <summary>
+        /// Returns a copy of the detail rows listed directly after the header, in their current
+        /// order; empty when there is no header.
+        /// </summary>
+        private List<Transaction> DetailsAffiches(Transaction entete)
+        {
+            if (entete == null) return new List<Transaction>();
+            return lstTransaction.Skip(lstTransaction.IndexOf(entete) + 1).TakeWhile(d => d.TypeDeLigne == TypeLigne.detail).ToList();
+        }
+
+        /// <summary>
+        /// Brings lstTransaction back to headers only: removes all detail rows and clears every
+        /// Expanded flag. Does not redraw the grid.
+        /// </summary>
+        private void ReplierTransactions()
+        {
+            lstTransaction.RemoveAll(d => d.TypeDeLigne == TypeLigne.detail);
+            lstTransaction.ForEach(es =>
+            {
+                if (es.Expanded) es.Expanded = false;
+            });
+            modeencours = ModeTransaction.entete;
+        }
+
+        /// <summary>
+        /// Inserts the detail rows immediately after the header and marks it expanded. Call
+        /// ReplierTransactions first so that only one header is expanded. Does not redraw the grid.
+        /// </summary>
+        private void DeplierTransaction(Transaction entete, IEnumerable<Transaction> details)
+        {
+            lstTransaction.InsertRange(lstTransaction.IndexOf(entete) + 1, details);
+            entete.Expanded = true;
+            modeencours = ModeTransaction.detaille;
+        }
+
+        /// <summary>
         /// Expands or collapses a header when its ColPlus cell is clicked, keeping at most one
         /// header expanded.
         /// </summary>
@@ -153,36 +195,14 @@
                     // Saves the scroll position so the view can be restored after the rows are
                     // rebuilt.
                     int i = dgvTransactions.FirstDisplayedScrollingRowIndex;
-                    if (transaction.Expanded)
+                    // Read before the reset, which clears the flag on every header including this
+                    // one. The reset runs on both paths, so any other expanded header is collapsed.
+                    bool etaitDepliee = transaction.Expanded;
+                    ReplierTransactions();
+                    if (!etaitDepliee)
                     {
-                        modeencours = ModeTransaction.entete;
-                        // Removes all detail rows and clears every Expanded flag before collapsing
-                        // this header.
-                        lstTransaction.RemoveAll(d => d.TypeDeLigne == TypeLigne.detail);
-                        lstTransaction.ForEach(es =>
-                        {
-                            if (es.Expanded) es.Expanded = false;
-                        });
-                        transaction.Expanded = false;
-                    }
-                    else
-                    {
-                        modeencours = ModeTransaction.detaille;
-                        // The same reset runs before expanding, so any other expanded header is
-                        // collapsed first.
-                        lstTransaction.RemoveAll(d => d.TypeDeLigne == TypeLigne.detail);
-                        lstTransaction.ForEach(es =>
-                        {
-                            if (es.Expanded) es.Expanded = false;
-                        });
-                        // The index is found again because the removal shifted rows. Example:
-                        // header at row 2 expanded with 3 details puts the clicked header at row
-                        // 6; after removal it is at 3, so details go in at 4.
-                        var index = lstTransaction.IndexOf(transaction);
-                        // Fetches the detail rows for this transaction in the current language and
-                        // inserts them immediately after the header.
-                        lstTransaction.InsertRange(index + 1, Singleton.GetInstance.GetDatabase.GetFacturation.GetLstDetailTransactionPourCommandeRecus(transaction.IdTransaction, Langue.IsAnglais(), null, null));
-                        transaction.Expanded = true;
+                        // Fetches the detail rows for this transaction in the current language.
+                        DeplierTransaction(transaction, Singleton.GetInstance.GetDatabase.GetFacturation.GetLstDetailTransactionPourCommandeRecus(transaction.IdTransaction, Langue.IsAnglais(), null, null));
                     }
                     ChargerTblCommandeRecus(false);
                     // Restores the saved scroll row only if it still exists after the rebuild; 0
